When an optional value turns out to be null, the request builder skips the field without a word, and Build checks only that a command was set. A request whose command cannot do without that field is therefore still built, and the gap goes unnoticed until later. Callers should be able to state which fields a request must carry. Build should then refuse with an error that names every missing one. A null value counts as missing and an empty string does not. Requests that state nothing must build exactly as they do today.

SetParameterIfNotNull writes to the data dictionary only when the value is not null. That suits fields that really are optional, but it leaves no trace when the field was needed. Build then looks at one precondition only, whether command has a value, and goes straight on to create the RequestPacketHeader. Nothing between the setters and the header asks whether the fields make sense for the command. An incomplete request is built like any other, and the first party to object is probably the terminal at the far end.

The builder cannot work out by itself which fields a command needs. Nothing in these lines ties a RequestCommandId to a set of PacketDataFieldIdentifier values, and I don't want to invent such a table, because that would be guessing at the protocol. The code that assembles a particular request does know. So the caller declares the fields through a new chained method, RequireParameters, and Build enforces the declaration. It takes a params array, since a command may well need more than one field.

Another route is a setter that throws at once when handed null. That would be stricter than needed: it would fail on the first bad field only, and it could not notice a field that nobody tried to set at all. The header comment also promises that setters can be chained in any order, so the only moment when absence is certain is Build. The command check already lives there and throws InvalidOperationException with a message starting "Unable to build request packet." The new check uses the same exception type and the same opening, and it runs after the command check, so a builder without a command still fails with the message it gives now.

Take a caller that sets a command and then calls SetParameterIfNotNull for some field A with null. Under the present lines the value != null test is false, A never enters the dictionary, and Build passes the command check and creates the header. Under the new lines, with no declaration, exactly the same happens. If the caller has also passed A to RequireParameters, the lookup for A fails, A goes into the missing list, and Build throws "Unable to build request packet. Required fields are not set: A." before any header exists. With the value "100" instead of null, the lookup succeeds and the build goes on.

Null needs care because it can also get into the dictionary: SetParameter accepts it, so a key can be present with nothing behind it. Testing for the key alone would let that through, so I treat a stored null as missing too. An empty string is different. A caller who passes one has made a choice, and some fields may legitimately be sent empty, so it counts as set. An earlier non-null value also satisfies the requirement when a later SetParameterIfNotNull call receives null, because that call leaves the earlier value in place.

All missing fields are gathered before throwing, so somebody who wires up a new request sees the whole list at once. I keep the declared fields in a List and not a HashSet so that the message follows the order of declaration, which a hash set does not promise. The price is a Contains call per added field, which is negligible for a handful of identifiers, and it stops a field declared twice from being named twice. The message relies on how PacketDataFieldIdentifier prints itself. That is probably readable, but it still has to be checked.

Existing chains are unaffected, because the list starts empty and an empty list can never produce a missing field. Two comments need to follow the behaviour: the one at the top that describes what must hold before Build, and the one in SetParameterIfNotNull, which should say what becomes of a field that ends up absent.

Tests should pin down that an undeclared null still builds, and that a declared field fails when it is never set, when it is skipped as null and when it is stored as null. They should also show that an empty string passes, that declaring a field after setting it works the same as before, that two missing fields both appear in order, that a repeated declaration is named once, and that a missing command is still reported first.

@@ -2,7 +2,8 @@
  * Collects the command, an optional subcommand and data fields for one outgoing request. Build
  * then makes a header from these and the fixed identity values passed to the constructor, and
  * wraps the header, fields and encoding into a request packet. Setters return the builder so calls
- * can be chained in any order, but SetCommand must run before Build.
+ * can be chained in any order, but SetCommand must run before Build, and so must a setter for
+ * every field that was marked with RequireParameters.
  */
 using CyroRex.PosTerminal.Prtc02.Models;
 using CyroRex.PosTerminal.Prtc02.Models.Packets;
@@ -20,6 +21,10 @@
 		private RequestCommandId? command;
 		private Subcommand subcommand;
 		private readonly Dictionary<PacketDataFieldIdentifier, string> data;
+		/// <summary>
+		/// Fields that must have a value when Build runs, in the order they were marked.
+		/// </summary>
+		private readonly List<PacketDataFieldIdentifier> requiredParameters;
 		private readonly ProtocolName protocolName;
 		private readonly ProtocolVersion protocolVersion;
 		private readonly DeviceId sourceId;
@@ -40,6 +45,7 @@
 			this.encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
 
 			this.data = new Dictionary<PacketDataFieldIdentifier, string>();
+			this.requiredParameters = new List<PacketDataFieldIdentifier>();
 			this.protocolName = protocolName;
 			this.protocolVersion = protocolVersion;
 			this.sourceId = sourceId;
@@ -73,9 +79,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Marks fields that the request must carry. Build refuses to build while any of them has no
+		/// value. Fields can be marked before or after they are set.
+		/// </summary>
+		public RequestPacketBuilder RequireParameters(params PacketDataFieldIdentifier[] ids)
+		{
+			foreach (var id in ids)
+			{
+				// A field marked twice is kept once, so the error does not name it twice.
+				if (!this.requiredParameters.Contains(id))
+				{
+					this.requiredParameters.Add(id);
+				}
+			}
+
+			return this;
+		}
+
 		public RequestPacketBuilder SetParameterIfNotNull(PacketDataFieldIdentifier id, string value)
 		{
 			// A null value is skipped and leaves any earlier value for that field in place.
+			// If there is none the field stays absent, which Build refuses only for required fields.
 			if (value != null)
 			{
 				this.data[id] = value;
@@ -89,6 +114,24 @@
 			if (!this.command.HasValue)
 			{
 				throw new InvalidOperationException("Unable to build request packet. Command is not set.");
+			}
+
+			var missingParameters = new List<PacketDataFieldIdentifier>();
+
+			foreach (var id in this.requiredParameters)
+			{
+				// SetParameter accepts null, so a stored null counts as missing. An empty string does not.
+				if (!this.data.TryGetValue(id, out var value) || value == null)
+				{
+					missingParameters.Add(id);
+				}
+			}
+
+			if (missingParameters.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Unable to build request packet. Required fields are not set: "
+					+ string.Join(", ", missingParameters) + ".");
 			}
 
 			var header = new RequestPacketHeader(
